The property-certificate detail report ends in a single total row. On a long listing that is printed or exported, nobody can check one stretch of rows without adding the figures up by hand. Let whoever opens the page ask for subtotals through an optional request value, nSubtotalRows, giving the number of rows per group. Each group, including a shorter last one, should end in a captioned subtotal row that takes no sequence number. The grand total must not change. A missing, blank, zero or negative value, or a group that covers the whole report, leaves the report as it is today; non-numeric text is an error.

AddTotalRow walks the whole table once, adds up seven columns into seven decimal variables and appends one row holding the results. That is the only aggregate the report offers. For a handful of rows it is enough, but a reader with a long printed listing who wants to tie a page back to paper records has nothing between the individual rows and the final figure.

The cause is structural: the summing is welded to the full range. The loop runs from zero to table.Rows.Count, and the seven accumulators live inside the same block that creates the total row. There is no way to ask for the sums of rows ten to nineteen. So the first thing I need is a summing step that takes a begin and an end position and writes into whatever row it is given.

I put that in SetSumValues, driven by a list of the seven column names. Keeping seven named variables and adding seven more for the running subtotal would also work, but it would double a block that is already repetitive, and a column added later could easily land in one set and not the other. With one list, the total and the subtotals always cover the same columns.

The total itself has to come out the same. Each column still starts from zero, still passes every cell through GetDecimalValue, so rejected text counts as zero, and is still written back with ToString on the decimal. Values of 80.5, 120 and a rejected value give 200.5 before and after. The total row is still created by NewRow on the same table and added last.

Subtotals go in after the total is computed, not before. If they were in the table first, AddTotalRow would sum them too and every figure would be counted twice. So AddSubtotalRows receives a table whose last row is the total, treats everything above it as data, and carries the total row across unchanged at the end.

For placing the rows I considered inserting into the existing table with InsertAt. That shifts positions while the loop is reading them, and it leans on the grid's default view following insertion order. Building a fresh table with Clone, importing the data rows in order and adding each subtotal as its group closes avoids both concerns. Everything is appended, so the order on screen is simply the order of the loop.

Take five rows whose dlBargainArea values are 80.5, 120, 95, 100 and 60. Today the grid gets six rows: the five, then a total of 455.5. With nSubtotalRows set to 2 it gets nine: 80.5, 120, subtotal 200.5, then 95, 100, subtotal 195, then 60, subtotal 60, and finally the total, still 455.5. The last group is short, but I close it anyway, because otherwise the subtotals would not add up to the total.

The first column needs care. The handler's own description says index 0 sets the Session counter to 1 and each later row adds one, so left alone a subtotal row would swallow a number and the following data row would be one too high. In the example the first cells should read 1, 2, subtotal, 3, 4, subtotal, 5, subtotal, total. The handler therefore writes the caption 小计： for a subtotal row and returns before it touches the counter.

To recognise those rows I record their positions while building the table and compare them with DataSetIndex, which is the item's position in the data source. In the example these are 2, 5 and 7. I prefer this to a marker column, because if the grid generates its columns from the table, an extra column would show up on screen. Header and footer items have a DataSetIndex of -1, so they never match. The first data row can never be a subtotal either, so the counter is still reset as before.

The existing step after binding, which relabels the last grid item as the total, stays correct because the total is still last. The total row briefly receives a sequence number, 6 in the example, and is then overwritten, just as happens now. The Excel button exports the grid itself, so the subtotal rows should travel into the file with their captions; that is worth confirming once by hand.

Several values mean no subtotals. A missing or blank request value gives 0, and zero or less returns the table untouched. When the group size is equal to or larger than the number of data rows, a lone subtotal would only repeat the total directly beneath it, so I leave it out. An empty report gives a data row count of -1, which falls under the same comparison, so the empty table passes straight through and no rows appear.

A non-numeric nSubtotalRows makes int.Parse throw. I could fall back to no subtotals, but then a mistyped link would quietly produce a report missing the very thing it asked for, and a visible failure is easier to put right. The value is read each time the grid is bound, so a new query from the page should keep the subtotals as long as the form posts back to the same query string, which Web Forms does by default.

I deliberately keep this as a request value and do not add a box to the filter control. That control probably serves other reports as well, and a field there would appear on pages that do nothing with it. A link to this page can carry the setting with no markup change, and links that say nothing about it behave exactly as they do today.

A test should pin down the five-row case with groups of two: nine rows, subtotals of 200.5, 195 and 60, total 455.5, and numbers running 1 to 5 around the captions. It should also cover four rows with groups of two, where the final full group must produce one subtotal and not two, a group size equal to the row count, an empty result, and a request without the value, which must give the data rows and the single total only.

@@ -6,7 +6,8 @@
  * exports the grid under a name built from the three labels. Before binding, AddTotalRow appends a
  * row that sums seven numeric columns, and the ItemDataBound handler writes a running sequence
  * number into each row's first cell; after binding, the last row's first cell is replaced with the
- * total caption.
+ * total caption. The optional nSubtotalRows request value adds a subtotal row after each group of
+ * that many rows; a subtotal row shows a caption in place of a sequence number.
  */
 using System;
 using System.Data;
@@ -31,10 +32,15 @@
 		protected System.Web.UI.WebControls.Label lblReportName;
 		protected System.Web.UI.WebControls.Label lblStaticsDate;
 		/// <summary>
-		/// Bound to the report rows plus the appended total row; its first column shows the
-		/// sequence numbers.
+		/// Bound to the report rows, any subtotal rows and the appended total row; its first
+		/// column shows the sequence numbers and the captions.
 		/// </summary>
 		protected System.Web.UI.WebControls.DataGrid dgdReport;
+		/// <summary> Columns summed in the subtotal rows and in the total row. </summary>
+		private static readonly string[] sSumColumns = {"dlBargainArea","dlSaleTotalPrices","dlFinishBuildArea",
+			"dlMarginArea","dlMarginAmount","dlFinishBuildTotalPrices","dlTakeMoney"};
+		/// <summary> Positions of the subtotal rows in the table being bound. </summary>
+		private System.Collections.ArrayList arlSubtotalIndex = new System.Collections.ArrayList();
 		/// <summary>
 		/// Filter control that supplies the project, region, building, unit, floor, house code,
 		/// customer name and date range, and hosts the GO and Excel buttons this page handles.
@@ -152,6 +158,8 @@
 			// AddTotalRow reads its seven columns by name, so the converted table must carry those
 			// column names.
 			rdtbData = AddTotalRow(rdtbData);
+			// Runs second, so that the total does not count the subtotal rows as data.
+			rdtbData = AddSubtotalRows(rdtbData,GetSubtotalRows());
 			dgdReport.DataSource = rdtbData;
 			// DataBind raises ItemDataBound for each row, so the total row also gets a sequence
 			// number until the next step overwrites it.
@@ -200,10 +208,17 @@
 		/// Only Item and AlternatingItem rows are numbered, so the header and footer are skipped.
 		/// Index 0 resets the Session counter to 1, and each later row reads the counter back and
 		/// adds one, so rows 0, 1 and 2 show 1, 2 and 3. An exception is logged at level 4 and the
-		/// cell keeps its bound text.
+		/// cell keeps its bound text. A subtotal row gets its caption instead and leaves the
+		/// counter alone, so the numbers run on past it.
 		/// </summary>
 		private void dgdReport_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
+			// DataSetIndex is -1 for the header and footer, so they never match.
+			if (arlSubtotalIndex.Contains(e.Item.DataSetIndex))
+			{
+				e.Item.Cells[0].Text ="小计：";
+				return;
+			}
 			if (e.Item.ItemType == ListItemType.AlternatingItem ||e.Item.ItemType == ListItemType.Item)
 			{   
 				try
@@ -232,40 +247,10 @@
 			// An empty table is returned unchanged, with no total row added.
 			if(table.Rows.Count>0)
 			{
-				int i=0;
-				System.Data.DataRow drData;
 				// NewRow uses the table's schema; any column not set below stays null in the total
 				// row.
 				System.Data.DataRow drTotal = table.NewRow();  //增加汇总行方法
-
-				decimal dlBargainArea=0;
-				decimal dlSaleTotalPrices=0;
-				decimal dlFinishBuildArea = 0;
-				decimal dlMarginArea=0;
-				decimal dlMarginAmount=0;
-				decimal dlFinishBuildTotalPrices=0;
-				decimal dlTakeMoney=0;
-
-				// Values go through GetDecimalValue, so text that IfStrToDecimal rejects counts as
-				// zero. For example, 80.5, 120 and a rejected value sum to 200.5.
-				for(i=0;i<table.Rows.Count;i++)
-				{
-					drData =table.Rows[i];
-					dlBargainArea +=GetDecimalValue(drData["dlBargainArea"].ToString());
-					dlSaleTotalPrices +=GetDecimalValue(drData["dlSaleTotalPrices"].ToString());
-					dlFinishBuildArea +=GetDecimalValue(drData["dlFinishBuildArea"].ToString());
-					dlMarginArea +=GetDecimalValue(drData["dlMarginArea"].ToString());
-					dlMarginAmount +=GetDecimalValue(drData["dlMarginAmount"].ToString());
-					dlFinishBuildTotalPrices +=GetDecimalValue(drData["dlFinishBuildTotalPrices"].ToString());
-					dlTakeMoney +=GetDecimalValue(drData["dlTakeMoney"].ToString());
-				}
-				drTotal["dlBargainArea"] =dlBargainArea.ToString();
-				drTotal["dlSaleTotalPrices"] =dlSaleTotalPrices.ToString();
-				drTotal["dlFinishBuildArea"] =dlFinishBuildArea.ToString();
-				drTotal["dlMarginArea"] =dlMarginArea.ToString();
-				drTotal["dlMarginAmount"] =dlMarginAmount.ToString();
-				drTotal["dlFinishBuildTotalPrices"] =dlFinishBuildTotalPrices.ToString();
-				drTotal["dlTakeMoney"] =dlTakeMoney.ToString();
+				SetSumValues(table,0,table.Rows.Count,drTotal);
 	
 				// Added last, because dgdDataBind relabels the final grid item as the total.
 				table.Rows.Add(drTotal);
@@ -276,6 +261,63 @@
 		}
 
 		/// <summary>
+		/// Rows per subtotal group from the request. A missing or blank value gives 0, which means
+		/// no subtotals, and a non-numeric one makes int.Parse throw.
+		/// </summary>
+		private int GetSubtotalRows()
+		{
+			if (Request.Params["nSubtotalRows"]!=null&&Request.Params["nSubtotalRows"].Trim()!="")
+				return int.Parse(Request.Params["nSubtotalRows"]);
+			return 0;
+		}
+
+		/// <summary>
+		/// Expects the total row to be last. Returns a new table with a subtotal row after each
+		/// group, a shorter last group included, or the same table when no subtotals are wanted or
+		/// one group would cover all the data and only repeat the total.
+		/// </summary>
+		private System.Data.DataTable AddSubtotalRows(System.Data.DataTable table,int nSubtotalRows)
+		{
+			arlSubtotalIndex.Clear();
+			int nDataRows = table.Rows.Count-1;
+			if (nSubtotalRows<=0||nSubtotalRows>=nDataRows)
+				return table;
+
+			System.Data.DataTable rdtbResult = table.Clone();
+			int nBegin = 0;
+			for(int i=0;i<nDataRows;i++)
+			{
+				rdtbResult.ImportRow(table.Rows[i]);
+				if (i+1-nBegin==nSubtotalRows||i+1==nDataRows)
+				{
+					System.Data.DataRow drSubtotal = rdtbResult.NewRow();
+					SetSumValues(table,nBegin,i+1,drSubtotal);
+					arlSubtotalIndex.Add(rdtbResult.Rows.Count);
+					rdtbResult.Rows.Add(drSubtotal);
+					nBegin = i+1;
+				}
+			}
+			rdtbResult.ImportRow(table.Rows[nDataRows]);
+			rdtbResult.AcceptChanges();
+			return rdtbResult;
+		}
+
+		/// <summary>
+		/// Writes into drSum the sums of the rows from nBegin up to, but not including, nEnd. Text
+		/// that IfStrToDecimal rejects counts as zero: 80.5, 120 and a rejected value give 200.5.
+		/// </summary>
+		private void SetSumValues(System.Data.DataTable table,int nBegin,int nEnd,System.Data.DataRow drSum)
+		{
+			foreach (string sColumn in sSumColumns)
+			{
+				decimal dlSum = 0;
+				for(int i=nBegin;i<nEnd;i++)
+					dlSum +=GetDecimalValue(table.Rows[i][sColumn].ToString());
+				drSum[sColumn] =dlSum.ToString();
+			}
+		}
+
+		/// <summary>
 		/// Returns the decimal.Parse result only when IfStrToDecimal accepts the text, and 0
 		/// otherwise. A new CheckData is created on each call.
 		/// </summary>
